The group picker says nothing when its list is empty. Someone with no saved groups and someone whose search matches nothing both get the same blank area. The search field does not help either. Its clear icon stays when there is nothing to clear, and taps are judged by screen position, so the spot that clears can drift from the icon.

Please show a short message when no group is listed, telling the two cases apart. Offer the clear icon only while there is text, and make it respond where it is drawn. Selecting and importing groups should work as before.

The screen loads the groups into ContactGroupItemsList, hands them to ContactGroupAdapter, and on each text change calls ConAdapter.Filter with the lower-cased query. After that call the handler does nothing more. If the filter leaves no rows, or if the database gave none to begin with, the user faces an empty area with no explanation. These are different situations: one is solved by changing the search, the other by creating a group somewhere else.

The search field has a related problem. OnTouch reads drawables[2], takes its width, and clears the text when RawX reaches Right minus that width. Nothing in this path looks at whether the field holds any text, so a tap on the icon in an empty field is swallowed for no effect: the code sets the text to an empty string and returns true, and the field never gets that release.

The comparison also mixes two coordinate systems. RawX is measured from the edge of the screen, while Right is measured inside the field's parent. They agree only when that parent starts at the left edge of the screen. Take a field 1000 px wide at the left of its parent, with a 48 px icon, in a split-screen window that starts 600 px in. The present threshold is RawX 952, which is only 352 px into the field, so a tap in the middle of the text wipes the query.

Right padding matters as well, even with the parent at the screen edge. Suppose the same field has 16 px of it. The icon is then drawn from 936 to 984, but the present zone starts at 952, so the icon's left third does not respond. I measure with GetX, which is relative to the field, and start the zone at Width minus PaddingRight minus the icon width. That gives 936 in both layouts, and the zone still runs out to the right edge.

For the message, the obvious platform route is the list view's EmptyView. It follows the adapter by itself, but it also sets the list to Gone when the adapter is empty. I don't know how the layout positions the views around the list; if they depend on its height, the selection bar could jump during a search. I prefer a TextView of its own, laid over the centre of the content with AddContentView. The list stays in place, the layout resource needs no change, and a plain TextView does not consume touches.

One method, ShowSearchState, sets both the message and the icon, because both follow from the query and the number of rows. It receives ConAdapter.Count right after Filter returns, and once more when the adapter is assigned, so the first view of the screen is correct too. This relies on Filter updating the adapter's rows before it returns. That is probably so, given that it takes a plain string and is called directly, but it should be confirmed in the adapter.

Telling the two cases apart needs care. Asking ContactGroupItemsList.Count at search time looks natural, but the adapter receives that same list object and may well empty and refill it while filtering. A search without hits would then claim that no groups exist. I therefore record HasSavedGroups straight after loading, before the adapter is built. A null list counts as having no groups there, so the new line does not itself introduce a failure.

With three saved groups and the query "xyz" matching none of them, the present handler filters and leaves a blank list. The new one shows: No groups match "xyz". With no saved groups, the present screen opens blank; the new one opens with "No saved contact groups", and keeps that wording whatever is typed, because searching cannot help. The query is quoted as typed, not in its lower-cased form. Filter still gets exactly the argument it gets today, so the matches themselves do not change.

Hiding the icon means putting null in the right-hand slot, so I need to keep the drawable in order to bring it back. ShowSearchState stores whatever it finds there in ClearIcon before deciding. Doing this on every call is safer than reading it once in OnCreate: if the layout declares the icon by its end side, it may not yet be resolved to the right at that moment, and a single early read would keep null for good. The other three drawables are passed back unchanged. SetCompoundDrawables keeps the existing bounds, so the icon returns at its old size.

Because the slot can now be null, OnTouch has to accept that. The present drawables[2].Bounds would throw on the first tap in an empty field. With the null check the touch falls through to the existing return false, and the field takes focus and places its cursor even at its far right. A query made only of spaces still counts as text, so it shows the icon and can be cleared. The comments that describe the old tap zone and demand a permanent right drawable have to change with the code.

Callers are not affected. BulkMessages starts this activity with request code 2001, and neither the result nor the controls given to the adapter are touched. After a rotation, the field probably restores its own text, which raises TextChanged and brings the message and icon up to date through the same handler. It is worth checking on a device that the field keeps its height when the icon goes, in case the icon is what sets it.

Tests on a device or emulator should pin down four things. Opening with no groups shows the saved-groups message and no icon. A query without matches shows the message with that query, and clearing it brings back the rows and hides the message. A tap at the icon's left edge clears, while one just left of it does not, also with the window away from the screen's left side. Finally, a tap at the far right of an empty field focuses it and does not crash.

@@ -3,6 +3,8 @@
  * chosen ones to the caller. It hides the header, relabels the shared send button as IMPORT, and
  * hands the selection-bar views to ContactGroupAdapter, which does the selecting and returning.
  * The adapter is wrapped in a bottom-in animation adapter, and every text change re-filters it.
+ * A centred message explains an empty list, and the search field carries its clear icon only while
+ * it holds text.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -26,6 +28,11 @@
         private ListView ContactGroupListView;
         private EditText SearchContactGroup;
         private List<ContactGroupItems> ContactGroupItemsList;
+        private TextView EmptyMessage;
+        // The clear icon from the layout, kept here while the field shows none.
+        private Drawable ClearIcon;
+        // Taken before the adapter gets the list, since filtering may shrink that same list.
+        private bool HasSavedGroups;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,6 +55,8 @@
             SearchContactGroup.SetOnTouchListener(this);
             // Get List
             ContactGroupItemsList = App.SmartDatabse.GetContactGroups();
+            HasSavedGroups = ContactGroupItemsList != null && ContactGroupItemsList.Count > 0;
+            EmptyMessage = CreateEmptyMessage();
             //  Intialize Adapter
             var ConAdapter = new ContactGroupAdapter(this, ContactGroupItemsList);
             ConAdapter.InitilizeControls(SendAction, InviteCount, InviteNow, SendProgress, SelectAll);
@@ -62,15 +71,17 @@
                 // Lower-casing here meets Filter's rule, since Filter compares against lower-cased
                 // names.
                 ConAdapter.Filter(SearchContactGroup.Text.ToLower());
+                ShowSearchState(ConAdapter.Count);
             };
 
             ContactGroupListView.Adapter = SwingBottomInAdapter;
+            // No text change has happened yet, so the first state is set here.
+            ShowSearchState(ConAdapter.Count);
         }
 
         /// <summary>
-        /// Clears the search field when a touch is released over its right-hand drawable.
-        /// drawables[2] is the right one in Android's left, top, right, bottom order, so the layout
-        /// must give the field one.
+        /// Clears the search field when a touch is released over its clear icon, the right-hand
+        /// drawable. An empty field shows no icon, so its touches are left to the field.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
@@ -78,12 +89,12 @@
             {
                 if (e.Action == MotionEventActions.Up)
                 {
-                    Drawable[] drawables = SearchContactGroup.GetCompoundDrawables();
-                    int X = drawables[2].Bounds.Width();
-                    // The tap zone is the icon's width measured in from the field's right edge.
-                    // For example, Right 1000 and a 48 px icon clear the field for RawX from 952
-                    // up. Emptying the text fires TextChanged, which restores the full list.
-                    if (e.RawX >= (SearchContactGroup.Right - (X)))
+                    Drawable Icon = SearchContactGroup.GetCompoundDrawables()[2];
+                    // The tap zone runs from the icon's left edge to the field's right edge, both
+                    // measured inside the field. For example, a width of 1000, 16 px of padding and
+                    // a 48 px icon clear the field from 936 up. Emptying the text fires
+                    // TextChanged, which restores the full list.
+                    if (Icon != null && e.GetX() >= SearchContactGroup.Width - SearchContactGroup.PaddingRight - Icon.Bounds.Width())
                     {
                         SearchContactGroup.Text = "";
                         return true;
@@ -94,6 +105,44 @@
             // usual.
             return false;
         }
+
+        /// <summary>
+        /// Builds the message for an empty list, hidden at first, over the centre of the content.
+        /// The list keeps its place underneath, so the views around it do not move.
+        /// </summary>
+        private TextView CreateEmptyMessage()
+        {
+            var Message = new TextView(this);
+            Message.Gravity = GravityFlags.Center;
+            Message.Visibility = ViewStates.Gone;
+            AddContentView(Message, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            return Message;
+        }
+
+        /// <summary>
+        /// Brings the empty message and the clear icon in line with the query and the number of
+        /// groups now in the list.
+        /// </summary>
+        private void ShowSearchState(int ShownGroups)
+        {
+            string Query = SearchContactGroup.Text;
+            EmptyMessage.Text = HasSavedGroups ? "No groups match \"" + Query + "\"" : "No saved contact groups";
+            EmptyMessage.Visibility = ShownGroups == 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            // Android's order is left, top, right, bottom.
+            Drawable[] drawables = SearchContactGroup.GetCompoundDrawables();
+            if (drawables[2] != null)
+            {
+                ClearIcon = drawables[2];
+            }
+            Drawable Icon = Query.Length > 0 ? ClearIcon : null;
+            if (drawables[2] != Icon)
+            {
+                SearchContactGroup.SetCompoundDrawables(drawables[0], drawables[1], Icon, drawables[3]);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
